Once a game has started, the Arkanoid tester hides itself and never comes back. After a win or a loss the finished game stays in the scene, and trying another configuration means leaving play mode or re-enabling the tester by hand. We want an opt-in setting on the tester that brings it back when a game is won or lost, so another round can be started straight away. The finished game should go away by itself after a configurable few seconds, or sooner if a new round starts. With the setting off, everything behaves as today.

The tester is a one-shot tool at present. StartGame instantiates the prefab, hooks the Store events and starts DelayedStart, which waits two seconds, calls game.StartGame() and then sets the tester's own GameObject inactive. The win and loss listeners only call GameEndedEvent, and the comment above the handlers says they only write to the error log. So nothing ever makes the tester active again, and nothing takes the finished game out of the scene. For a component whose fields exist to be adjusted and tried, that makes each trial more laborious than it needs to be.

The natural place to hook in is where the game announces its end. Both OnGameWon and OnGameLost are already subscribed through lambdas, and those lambdas sit in StartGame where ga is in scope. I can let them capture the game and hand it to a new private method, FinishGame, which first calls GameEndedEvent as today and then, if ReturnWhenGameEnds is set, brings the tester back. GameEndedEvent stays public and parameterless, because something wired up in a scene may call it directly.

The listeners still run while the tester is inactive. Deactivating a GameObject stops its coroutines and its per-frame callbacks, but a UnityEvent listener added from code is an ordinary delegate call. The present handlers already depend on this, since play lasts well beyond the moment the tester is hidden. Calling gameObject.SetActive(true) from inside FinishGame is therefore enough to return it.

The finished game needs more care. Destroying it the moment it ends would probably cut off the victory or defeat clip and whatever the game shows at that point. My first thought is a second coroutine that waits and then destroys, mirroring DelayedStart. That is fragile here: if the user starts another round during the wait, DelayedStart deactivates the tester and takes the pending coroutine with it, so the old game could survive. Unity's Destroy with a delay argument does not depend on the tester staying active, so I use that with FinishedGameLifetime, defaulting to 3 seconds. I clamp it at zero so that a negative value typed in the Inspector simply means removal at the end of the frame.

Since the tester returns at once, the user can press start while the old game is still waiting to go. Two games on top of each other would be confusing, so I remember the last one in finishedGame and have StartGame destroy it before instantiating the next. The delayed removal may have happened already, but Unity's overloaded null comparison treats a destroyed object as null, so the check covers that case. Destroying an object that also has a delayed destroy pending is harmless.

Take a lifetime of 3 and a round requested at second 0, so that play begins at second 2, and say it is won at second 60. Under the present lines the win listener calls GameEndedEvent and that is all: the tester is inactive at second 60 and stays so, and the game object remains. Under the new lines, with the setting on, the tester is active again at second 60 and the finished game is removed at second 63. If the user calls StartGame at second 61 instead, the old game goes at the end of that frame, a new one is created, and its play starts at second 63.

With ReturnWhenGameEnds false, which is what existing scenes get for a new bool field, FinishGame calls GameEndedEvent and returns. That matches the current result for both a win and a loss. I read the flag when the game ends instead of when the listeners are attached, so ticking it in the Inspector during a round still takes effect for that round.

If a game were ever to raise both events, FinishGame would run twice for the same object. That causes no trouble: activating an active object does nothing, and a second delayed Destroy has no further effect. There is one existing quirk I leave alone. Calling StartGame twice within two seconds creates two games, and the first DelayedStart to finish hides the tester and stops the other coroutine. That happens today regardless of this setting and deserves its own decision.

One thing still has to be checked in the game itself, namely whether it sets the time scale to zero when it ends. The delayed Destroy runs on scaled time, as WaitForSeconds does, so the old game would then linger until the next StartGame call, and the next round's two-second wait would stall as well.

A play mode test should pin down four things: with the setting off, the tester stays inactive after a win and the game object survives; with it on, the tester is active right after both a win and a loss; the finished game is gone once the lifetime has passed; and starting a round before then leaves only the new game after the current frame. The opening comment also has to mention the return, since it currently ends with the tester being deactivated.

@@ -3,7 +3,8 @@
  * instantiates the game prefab, copies the component's sprites, clips and sizes into an
  * ArkanoidGameParams object, and initializes the game with it. It then subscribes logging handlers
  * to the game's Store events. A coroutine starts play two seconds later and then deactivates this
- * tester object.
+ * tester object. If ReturnWhenGameEnds is set, the tester becomes active again when the game is won
+ * or lost, and the finished game is removed from the scene a little later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,23 @@
         public RuntimeAnimatorController PaddleAnimatorController;
         public string PadleHitTrigger;
 
+        /// <summary>
+        /// When set, this tester becomes active again once a game is won or lost, so another game
+        /// can be started. When clear, the tester stays hidden and the finished game is kept.
+        /// </summary>
+        public bool ReturnWhenGameEnds;
+        /// <summary>
+        /// Seconds a finished game stays in the scene after the tester returns, which leaves time
+        /// for its ending to play out. Starting another game removes it sooner.
+        /// </summary>
+        public float FinishedGameLifetime = 3.0f;
+
+        /// <summary>
+        /// The last game that ended with ReturnWhenGameEnds set. Compares equal to null once Unity
+        /// has destroyed it.
+        /// </summary>
+        private ArkanoidGameAsset finishedGame;
+
         void Start()
         {
             // Logs the configured block, paddle and ball sizes once when the component starts,
@@ -74,6 +92,14 @@
 
         public void StartGame()
         {
+            // A finished game may still be waiting for its delayed removal; it must not overlap
+            // with the new one.
+            if (finishedGame != null)
+            {
+                Destroy(finishedGame.gameObject);
+            }
+            finishedGame = null;
+
             ArkanoidGameAsset ga = Instantiate(GamePrefab);
 
             // Builds the paddle's animation from the image list, with Delay as its timing value.
@@ -125,10 +151,10 @@
             // Listeners are attached before the delayed start, so events raised once play begins
             // reach these handlers.
             ga.Store.OnGameStarted.AddListener(GameStartedEvent);
-            // Winning and losing both go to the same GameEndedEvent handler, through parameterless
-            // lambdas.
-            ga.Store.OnGameWon.AddListener(() => GameEndedEvent());
-            ga.Store.OnGameLost.AddListener(() => GameEndedEvent());
+            // Winning and losing both go to FinishGame, through parameterless lambdas that
+            // remember which game has ended.
+            ga.Store.OnGameWon.AddListener(() => FinishGame(ga));
+            ga.Store.OnGameLost.AddListener(() => FinishGame(ga));
             ga.Store.OnBallLost.AddListener(OnLostBallEvent);
             ga.Store.OnBlockDestroyed.AddListener(OnBlockDestroyedEvent);
             // Play does not begin here; DelayedStart begins it after a pause.
@@ -147,6 +173,26 @@
         }
 
         /// <summary>
+        /// Reports the end of a game and, if ReturnWhenGameEnds is set, shows this tester again.
+        /// Runs while the tester is inactive, because event listeners do not depend on that.
+        /// </summary>
+        void FinishGame(ArkanoidGameAsset game)
+        {
+            GameEndedEvent();
+
+            if (!ReturnWhenGameEnds)
+            {
+                return;
+            }
+
+            // The delayed Destroy is used instead of a coroutine because a coroutine would stop
+            // when the next game hides this tester.
+            finishedGame = game;
+            Destroy(game.gameObject, Mathf.Max(0.0f, FinishedGameLifetime));
+            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// These handlers only write to the error log; they do not change the game's state.
         /// </summary>
         public void GameStartedEvent()
